The lobby treasure box spells out the same motion steps several times. The grow-and-shrink beat is written by hand in both the click feedback and the idle animation, differing only in size and speed. The point where the hero stops beside the box is worked out in two nearly identical branches that repeat the same distance. Tuning either means changing several lines in step, and a missed one is easy to overlook. Please have each of these expressed once. Sizes, timings, pauses and walk targets must stay exactly as they are now.

The same small motion, grow the box and then shrink it back to normal, is written out in two coroutines. The click one, which first records the box in SelectedTreasureBox, runs it twice in a loop at scale 1.05 with 0.1 s steps. CoAnimation writes it twice in a row with no loop, at scale 1.1 with 0.2 s steps. Each builds its own vecScaleBig and vecScale vectors, and the only real differences are the size, the step time and what happens after the shrink begins.

The walk target has the same trouble on a smaller scale. Both branches assign vecTarget.x from transform.localPosition.x and the number 120, and only the sign differs. Somebody who wants the hero to stop nearer has to change 120 in both branches. Missing one leaves the hero stopping at different distances on the two sides of the floor, which looks like a layout fault and not like a typo.

For the beat, I want one coroutine, CoPulse, that takes the scale and the step time. It starts the growth, waits one step, and starts the shrink. What matters most is where it ends. In the click loop the shrink is followed by a 0.1 s wait. In CoAnimation the first shrink is followed by 0.2 s, but the second goes straight into the 3.0 s wait with no 0.2 s wait in between. So the pause after a shrink is not a constant part of the beat.

If CoPulse also waited for the shrink, CoAnimation would rest 3.2 s after its second shrink starts, unless I shortened the final wait to 2.8 s. That would turn one clear number into two that only make sense together, and splitting one wait into two could shift the restart by a frame. Leaving the wait after the shrink to the caller keeps every existing pause at its present value. The comment on CoPulse has to say this, because a reader could otherwise expect the box to be back at normal size when the coroutine returns.

I also considered one routine taking a beat count as well, covering both coroutines with a single call each. It would need a parameter for the last pause or a special case for the final beat, and that is more to understand than two short callers. The click keeps its loop of two, and CoAnimation keeps two explicit beats with different pauses after them. The restart at the end of CoAnimation stays too, since looping it differently is not needed to remove the repetition.

The callers yield on StartCoroutine(CoPulse(...)). Unity runs the inner coroutine up to its first wait immediately, and resumes the outer one when the inner finishes, without an extra pause. For a click, the growth starts at 0 s, the shrink at 0.1 s, the second growth at 0.2 s, the second shrink at 0.3 s, and the coroutine ends at 0.4 s, ignoring frame rounding. Under the new lines the same times follow, because CoPulse accounts for the first 0.1 s of each round and the remaining wait in the loop for the other.

CoAnimation works out the same way. Today the scale calls start at 0, 0.2, 0.4 and 0.6 s, and the next round begins at 3.6 s. With CoPulse(1.1f, 0.2f), a 0.2 s wait, the same beat again and a 3.0 s wait, those five moments do not move. The vectors are equal as well: Vector3.one times 1.05 or 1.1 gives the same three components that are typed out now, and Vector3.one is the normal size.

For the walk target, I give the distance a name, WALK_OFFSET_X, and pick only its sign from the side of the floor. A box at x = 300 gives 300 - 120 = 180 now and 300 + (-120) = 180 afterwards. A box at x = -50 gives 70 either way. The boundary deserves care: the condition is 0 < x, so a box at exactly 0 takes the positive branch and gives 120. I keep the comparison as it stands, and the comment above it with its 180 and 70 examples remains true.

Callers should notice nothing. The lobby manager exposes SelectedTreasureBox and calls OnTouch on the box it holds, and the assignment still happens before the first beat starts. The one thing to check is whether other code stops these coroutines individually, because a nested beat might then finish its shrink on its own. That is probably not the case for private coroutines, but a quick search settles it.

A test should pin the target at x = 300, -50 and 0, expecting 180, 70 and 120. For the motion, a play-mode check can sample when the scale starts to change: two beats to 1.05 spaced 0.2 s apart on a click, and for CoAnimation two beats to 1.1 spaced 0.4 s apart, with the next round 3.6 s after the first began. That last figure is the one a wait wrongly placed inside CoPulse would break.

@@ -26,6 +26,11 @@
 	/// Latched by the first accepted touch, so the box opens only once.
 	/// </summary>
 	bool m_bTouched;
+
+	/// <summary>
+	/// Horizontal distance between the box and the point the hero walks to.
+	/// </summary>
+	const float WALK_OFFSET_X = 120.0f;
 
 	public CLobbyFloor LobbyFloor
 	{
@@ -73,14 +78,8 @@
 		Vector3 vecTarget = Vector3.zero;
 
 		// Same side rule as for pots, with a 120 offset: x=300 gives 180 and x=-50 gives 70.
-		if(0 < transform.localPosition.x)
-		{
-			vecTarget.x = transform.localPosition.x - 120;
-		}
-		else
-		{
-			vecTarget.x = transform.localPosition.x + 120;
-		}
+		float fOffsetX = (0 < transform.localPosition.x) ? -WALK_OFFSET_X : WALK_OFFSET_X;
+		vecTarget.x = transform.localPosition.x + fOffsetX;
 
 		vecTarget.y = m_CLobbyFloor.transform.localPosition.y + m_CLobbyFloor.m_fOffsetY;
 		
@@ -92,14 +91,9 @@
 	{
 		CLobbyManager.THIS.SelectedTreasureBox = this;
 
-		Vector3 vecScaleBig = new Vector3(1.05f, 1.05f, 1.05f);
-		Vector3 vecScale = new Vector3(1.0f, 1.0f, 1.0f);
-
 		for(int i=0; i<2; i++)
 		{
-			LeanTween.scale(gameObject, vecScaleBig, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-			LeanTween.scale(gameObject, vecScale, 0.1f);
+			yield return StartCoroutine(CoPulse(1.05f, 0.1f));
 			yield return new WaitForSeconds(0.1f); 
 		}
 	}
@@ -153,6 +147,17 @@
 		CLobbyManager.THIS.ReqShowPanel(CLobbyManager.THIS.IOpenTreasurePanel.gameObject, false, true);
 	}
 
+	/// <summary>
+	/// One beat: grows the box to fScale over fTime, then starts shrinking it back to normal size.
+	/// It returns as the shrink starts, so each caller chooses its own pause after the beat.
+	/// </summary>
+	IEnumerator CoPulse(float fScale, float fTime)
+	{
+		LeanTween.scale(gameObject, Vector3.one * fScale, fTime);
+		yield return new WaitForSeconds(fTime);
+		LeanTween.scale(gameObject, Vector3.one, fTime);
+	}
+
 	public void OnTouch()
 	{
 		// The bag check comes before the touch latch. A full bag therefore shows the notice on
@@ -175,18 +180,10 @@
 
 	IEnumerator CoAnimation()
     {
-       	Vector3 vecScaleBig = new Vector3(1.1f, 1.1f, 1.1f);
-		Vector3 vecScale = new Vector3(1.0f, 1.0f, 1.0f);
-		
-		LeanTween.scale(gameObject, vecScaleBig, 0.2f);
+		yield return StartCoroutine(CoPulse(1.1f, 0.2f));
 		yield return new WaitForSeconds(0.2f);
-		LeanTween.scale(gameObject, vecScale, 0.2f);
-		yield return new WaitForSeconds(0.2f); 
 
-		LeanTween.scale(gameObject, vecScaleBig, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		LeanTween.scale(gameObject, vecScale, 0.2f);
-			
+		yield return StartCoroutine(CoPulse(1.1f, 0.2f));
 		yield return new WaitForSeconds(3.0f);
 		StartCoroutine(CoAnimation());
     }
